When saving or loading an XML file through XMLFreeze fails, the error log often holds only the bare exception text, with neither the file nor the type involved. Unknown elements and attributes found while loading are logged without file, position or namespace. A missing dependency is reported as if the target file itself were not found. Make these error entries sufficient on their own to find the problem: which file (fully resolved), which type, where in the document, and the real cause. Return values and continued loading past unknown content must stay as they are.

The error paths here all swallow the exception and report failure through the return value, so the log entry is the only evidence of what went wrong. That makes the content of the entry matter more than usual. At present the general catch in both Freeze overloads and in Thaw logs e.ToString() and nothing else. For an access or sharing failure the exception text usually carries a path, but for a serializer failure it normally speaks of types, members or a line and column, and never says which file was being handled.

An entry trace at a lower level probably names the file, but I don't want to lean on it. Such entries are commonly filtered out where failures matter, and with several threads saving or loading at once the neighbouring entry need not belong to the same call. The error entry should stand by itself.

The FileNotFoundException clause in the Freeze overloads is worse than terse, because it can be wrong. It prints Filename followed by Not Found and discards the exception. Freeze writes its target, probably creating it when absent, so a missing target is not what I would expect to raise this type. A likelier source is a dependency of the serialized type, such as an assembly that cannot be loaded. The log then blames the output file and drops the one name that would help.

For Freeze I therefore let that exception fall into the general clause. Its full text includes the name of the file that was actually missing, and the entry adds the target path and the type around it. Both clauses already lead to the same return false, so the caller sees no difference. Keeping a special clause that merely repeats what the general one prints would serve no purpose.

Thaw is different, since there a missing input file is an ordinary case and a short message is right. I keep the opening words, so XMLFreeze:Thaw: settings.xml Not Found still appears contiguously, and follow it with the full path and the type. But the same exception can also mean a missing dependency while the input sits on disk. File.Exists separates the two: if the file is there, the whole exception is logged instead of a claim that is plainly false.

The full path matters because callers can pass relative names, which resolve against the current working directory, and that directory depends on how the process was started. An entry saying settings.xml Not Found leaves someone looking at a perfectly good settings.xml in another folder. With C:\data as the working directory and Demo.Settings as the type, today's text is XMLFreeze:Thaw: settings.xml Not Found. The new text is the same words followed by , full path C:\data\settings.xml, type Demo.Settings.

Resolving the path can itself fail, for a null, empty or malformed name, and those are exactly the calls that end up in these handlers. An exception thrown from inside a catch block would escape to a caller who today gets false or null. So the path helper catches everything and falls back to the name as passed, in quotes, with a remark that it cannot be resolved. Types get the same care: a null type or object is described as (none) rather than dereferenced.

The second Freeze overload deserves one extra fact. Its serializer is built for t, and its own comment says Serialize throws when the object is a type that serializer cannot write. The useful diagnosis for that mismatch is both types side by side, so its entry reads as the requested type followed by from an object of type and the runtime type. In the first overload the two are the same by construction, so one is enough.

The unknown content handlers have a similar gap. For an unmapped element called Timeout, the present entry is Unknown Node:Timeout and a trailing tab, because Text is empty for an element. With several configuration files loaded at startup, that doesn't say which one to open. The event arguments already offer the node type, namespace, line, position and the object being filled, and none of it is used. With the same file and type as before, the new entry continues with (Element, namespace ''), then near line 4, position 4 of C:\data\settings.xml, then the root type and the type of the current object, assuming the serializer reports that position.

The namespace is the detail I care about most. Thaw builds its serializer from objtype alone, while Freeze accepts a defaultNamespace. A document can therefore contain elements whose local names look correct but whose namespace does not match, and the present entry makes that look like nonsense: a known name reported as unknown. Printing the namespace, even when empty, makes the mismatch visible. For attributes I also print the names the serializer says it expected, when it supplies any, since a misspelling is then obvious.

I write near line rather than at line deliberately. The position is whatever the serializer reports when it raises the event, and for an element the reader has probably already moved past the node by then. It is good enough to find the place, but I don't want the wording to promise more. I also expect an unknown attribute to reach both handlers; I leave both entries in place, and the node type at least shows that the first concerns an attribute.

The events do not carry the file name, so the handlers need it from Thaw. A static field would be the smallest change, but two concurrent loads would overwrite each other's name and produce confidently wrong entries. Anonymous delegates that capture Filename and objtype keep the context tied to the call. The two handler methods have no access modifier, so they are private, and changing their parameters affects nobody outside the class.

The wording of the error entries does change, which anyone matching on whole messages would notice. I keep Unknown Node:, Unknown attribute and the Thaw not-found phrase at the start of their entries so that prefix matches survive, and severity stays at Error. The general failures now begin with XMLFreeze:Freeze: or XMLFreeze:Thaw: instead of the exception type, and the Freeze not-found phrase goes away because it names the wrong file.

Tests should attach a listener and check both results and text. Thawing a missing relative name must return null and log the resolved path; thawing a document with one extra element and one extra attribute must still return the object, with the file path and namespace in the entries. Freezing a null object through the first overload must return false and log (none) as the type, and an object that does not fit t must log both types. A null file name must still give false or null, never an exception from the logging itself.

@@ -25,6 +25,51 @@
         private XMLFreeze() { }
 
         /// <summary>
+        /// Logs a failed operation with the file, the type and the full exception, so that the entry
+        /// can be understood without the ones around it.
+        /// </summary>
+        static void LogFailure(string operation, string Filename, string typeDescription, Exception e)
+        {
+            Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("XMLFreeze:{0}: {1} failed for type {2}: {3}", operation, DescribePath(Filename), typeDescription, e));
+        }
+
+        /// <summary>
+        /// Gives the full path, since relative names depend on the current working directory. This
+        /// runs inside catch blocks and event handlers, so it must never throw.
+        /// </summary>
+        static string DescribePath(string Filename)
+        {
+            try
+            {
+                return Path.GetFullPath(Filename);
+            }
+            catch (Exception)
+            {
+                return "'" + Filename + "' (path cannot be resolved)";
+            }
+        }
+
+        static string DescribeType(Type t)
+        {
+            return t == null ? "(none)" : t.FullName;
+        }
+
+        static string DescribeTypeOf(object obj)
+        {
+            return DescribeType(obj == null ? null : obj.GetType());
+        }
+
+        /// <summary>
+        /// Says where unknown content was met. The position is the one the serializer reports, which
+        /// can lie just behind the content itself.
+        /// </summary>
+        static string DescribeLocation(string Filename, Type objtype, int line, int position, object current)
+        {
+            return string.Format(" near line {0}, position {1} of {2}, reading type {3}, current object {4}",
+                line, position, DescribePath(Filename), DescribeType(objtype), DescribeTypeOf(current));
+        }
+
+        /// <summary>
         /// Thaw/freeze will occur to/from the current working dir
         /// unless a path is specified.
         /// </summary>
@@ -55,13 +100,11 @@
                 }
                 return true;
             }
-            catch (FileNotFoundException )
-            {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("XMLFreeze:Freeze: {0} Not Found", Filename)); 
-            }
             catch (Exception e)
             {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, e.ToString());
+                // A FileNotFoundException here is about something other than the file being written,
+                // and the exception text names it.
+                LogFailure("Freeze", Filename, DescribeTypeOf(objtofreeze), e);
             }
             return false;
         }
@@ -86,13 +129,10 @@
                 }
                 return true;
             }
-            catch (FileNotFoundException )
-            {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("XMLFreeze:Freeze: {0} Not Found", Filename)); 
-            }
             catch (Exception e)
             {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, e.ToString());
+                // Both types are logged, because a mismatch between them is a cause of failure.
+                LogFailure("Freeze", Filename, DescribeType(t) + " from an object of type " + DescribeTypeOf(objtofreeze), e);
             }
             return false;
         }
@@ -101,18 +141,27 @@
         /// Unknown elements are logged at Error level, but deserialization goes on and leaves their
         /// data out of the result.
         /// </summary>
-        static void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
-        {
-            Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, "Unknown Node:" + e.Name + "\t" + e.Text);
+        static void serializer_UnknownNode(string Filename, Type objtype, XmlNodeEventArgs e)
+        {
+            // The namespace is logged even when empty: a known name in the wrong namespace is unknown too.
+            string message = "Unknown Node:" + e.Name + "\t" + e.Text
+                + string.Format("\t({0}, namespace '{1}')", e.NodeType, e.NamespaceURI)
+                + DescribeLocation(Filename, objtype, e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized);
+            Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, message);
         }
 
         /// <summary>
         /// Same as for nodes: the unknown attribute's name and value are logged and it is skipped.
         /// </summary>
-        static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
+        static void serializer_UnknownAttribute(string Filename, Type objtype, XmlAttributeEventArgs e)
         {
             System.Xml.XmlAttribute attr = e.Attr;
-            Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, "Unknown attribute " + attr.Name + "='" + attr.Value + "'");
+            string message = "Unknown attribute " + attr.Name + "='" + attr.Value + "'"
+                + string.Format(" (namespace '{0}')", attr.NamespaceURI)
+                + DescribeLocation(Filename, objtype, e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized);
+            if (!string.IsNullOrEmpty(e.ExpectedAttributes))
+                message += ", expected " + e.ExpectedAttributes;
+            Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, message);
         }
 
         /// <summary>
@@ -129,8 +178,15 @@
                 // the namespaces the type's own attributes declare.
                 XmlSerializer serializer = new XmlSerializer(objtype);
                                                    
-                serializer.UnknownNode +=new XmlNodeEventHandler(serializer_UnknownNode);
-                serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+                // The events do not say which file is being read, so the handlers get it from here.
+                serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+                {
+                    serializer_UnknownNode(Filename, objtype, args);
+                };
+                serializer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs args)
+                {
+                    serializer_UnknownAttribute(Filename, objtype, args);
+                };
 
                 // FileMode.Open throws FileNotFoundException when the file is missing, which the
                 // first catch logs as "Not Found".
@@ -140,13 +196,18 @@
                 }
 
             }
-            catch (FileNotFoundException )
-            {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("XMLFreeze:Thaw: {0} Not Found", Filename)); 
+            catch (FileNotFoundException e)
+            {
+                // When the file itself is there, the missing one is something else, such as an
+                // assembly the type needs, and only the exception names it.
+                if (File.Exists(Filename))
+                    LogFailure("Thaw", Filename, DescribeType(objtype), e);
+                else
+                    Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, string.Format("XMLFreeze:Thaw: {0} Not Found, full path {1}, type {2}", Filename, DescribePath(Filename), DescribeType(objtype)));
             }
             catch (Exception e)
             {
-                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, e.ToString());
+                LogFailure("Thaw", Filename, DescribeType(objtype), e);
             }
             // obj stays null after any failure, so callers must check for null before casting.
             return obj;
